The web editor can open the rules, events and conditions of a Work With Devices node only when it already knows that node's path. It cannot learn which nodes carry code, search that code for a text, or go from a tree node straight to its parts. All three should be possible, in tree order and starting at the root.

Paths need attention too. "Instance" alone should address the root instead of failing. A path with any other head, or one matching no node, should be refused with an argument error quoting it. Valid paths keep giving what they give today.

The class can hand out a rules, events or conditions part for a node, but the only key it accepts is a path string. Each of the three getters drops the first nine characters, asks the root element for the rest and reads one property from whatever comes back. That works when the editor already holds a path. It does not help when the question is which nodes have code at all, or where a given call is used.

The other half of the picture is GetChildren, which defines the navigable tree and yields PatternInstanceElement objects. So whoever walks the tree holds elements, while whoever wants code needs a path. Nothing here converts an element into a path, and I don't want to invent that conversion: several "level" children can sit under one Instance node, and I would have to guess how a path tells them apart.

The direct answer is to let the part getters accept an element. I add overloads of GetRulesPart, GetEventsPart and GetConditionsPart taking a PatternInstanceElement, and the string versions become a path lookup followed by a call to the overload. The generated external-object wrapper calls these getters with a path argument, so the string signatures stay exactly as they are. The fresh part built on m_kbo, with its Source taken from the element's property, stays the same as well.

For discovery I want one mechanism, not two. A private helper reports which kinds of code on an element contain a given text, and everything public rests on it. Since every non-blank source contains the empty string, asking with empty text is the same as asking whether there is code. GetNodeCode and GetNodesWithCode are therefore thin calls over the search, and the list and the search cannot disagree about what counts as code.

The answer has to say more than yes or no, because an editor will probably want to mark the rules tab separately from the events tab. A flags enum with Rules, Events and Conditions fits: one node can carry several kinds, and a caller can pass the same enum to FindNodes to limit the search. The mask is applied to what the helper finds, so a node whose only match is in its events is left out when Rules alone is requested.

Take a node whose rules text is "Noprompt(CustomerId);" and whose events and conditions are empty. Today the only way to learn this is to know the path and open the part. With the new members GetNodeCode gives Rules, and FindNodes with All and "noprompt" yields the node because the comparison ignores case. FindNodes with Events and the same text does not yield it.

A source made only of spaces or line breaks counts as no code. An editor can easily leave a stray newline behind after someone clears a rules box, and listing such a node would send the user to an empty page. The part getters don't apply this rule; they still return the property text as it is stored, blanks included.

The walk is built on GetChildren and does not repeat its knowledge of levels, lists, details and sections. GetDescendants yields each child followed by that child's own descendants, so results arrive in the order GetChildren defines, with a list ahead of its sibling detail. FindNodes tests the root first and then its descendants, because the walk leaves out the element it starts from. Walking every child of every element would be the alternative, but that could report nodes the navigable tree never offers.

Reporting the root only makes sense if the root can also be addressed, and today it can't. "Instance" has eight characters, so Substring(9) throws an ArgumentOutOfRangeException that says nothing about nodes. "Instance/" leaves an empty string, and its outcome depends on how SelectSingleElement treats that. In the new lookup both spellings return the root element, so GetRulesPart("Instance") builds a part from the root's "rules" property.

Dropping nine characters without looking at them has a worse side. "Sections/level" also has a nine-character head, so today it is cut to "level" and quietly opens the node that "Instance/level" names. The lookup now compares the head with "Instance/" and throws an ArgumentException quoting the path when it differs. I ignore case in that comparison, since "instance/level" works today and there is no reason to break it.

A path with a proper head that matches nothing currently leaves elem null, and the following line fails with a NullReferenceException. That becomes an ArgumentException quoting the path too. Returning null instead would only move the failure into whichever caller reads Source next. For valid paths the string handed to SelectSingleElement is identical, as the prefix constant is nine characters long: "Instance/level" still asks for "level".

GetVariablesPart sits under SD_PANEL_WAITS and is not compiled now, but its comment promises the path rules of GetRulesPart. If I left its own Substring(9) in place, that promise would become false the day the symbol is defined, so it goes through the same lookup. WebLayoutHelper also cuts nine characters from a path on its own; it keeps working for valid paths and can be brought into line separately.

One thing still has to be checked: what GetPropertyValueString gives for an element type that doesn't define the property. The search asks all three properties of every node, including the root and the levels, which may not define them. It probably returns null or an empty string, and the helper takes either as no code. If it throws, the walk would need to ask only the types that carry code. Also, FindNodes and GetNodesWithCode are iterators, so they read the instance when enumerated, not when called.

A test should pin the order first: an instance with code on a level's list, its detail and one section must yield those three in that order, with a blank-only node skipped. It should check the kind mask and the case-insensitive match. For paths, it should compare the part from "Instance/level" with the one obtained from the element itself, confirm that "Instance" reaches the root, and expect an ArgumentException for "Sections/level" and for a name that doesn't exist.

@@ -13,14 +13,36 @@
 namespace Jalnora.Elderen.WebIdeProxy.Objects
 {
 	/// <summary>
+	/// Kinds of code a node of a Work With Devices instance tree can carry.
+	/// </summary>
+	[Flags]
+	public enum GxNodeCode
+	{
+		None = 0,
+		Rules = 1,
+		Events = 2,
+		Conditions = 4,
+		All = Rules | Events | Conditions
+	}
+
+	/// <summary>
 	/// Wraps a Work With Devices pattern instance for the web editor, exposing its instance tree
 	/// and documentation and building rules, events, conditions and variables parts for any node of
-	/// that tree.
+	/// that tree. It also finds the nodes that carry code, or whose code contains a text.
 	/// </summary>
 	public class GxWorkWithDevices : GxKBObject
 	{
         private GxDocumentationPart m_documPart;
         private GxPatternPartWWD m_instancePart;
+
+        // Type of the root node, which is also the head of every node path.
+        private const string RootNodeName = "Instance";
+        private const string RootPathPrefix = RootNodeName + "/";
+
+        // Element properties that hold the code of a node.
+        private const string RulesProperty = "rules";
+        private const string EventsProperty = "events";
+        private const string ConditionsProperty = "conditions";
 
 		
 		internal GxWorkWithDevices(PatternInstance obj):base(obj)
@@ -130,32 +152,71 @@
             return base.CreateParts();
         }
 
+        /// <summary>
+        /// Finds the node named by a path. "Instance" is the root itself; any other path starts with
+        /// "Instance/" and goes on relative to the root. Throws ArgumentException when the path has
+        /// another head or matches no node.
+        /// </summary>
+        private PatternInstanceElement ResolveElement(String path)
+        {
+            PatternInstanceElement root = InstancePart.Root.Element;
+            if (path.Equals(RootNodeName, StringComparison.OrdinalIgnoreCase)
+                || path.Equals(RootPathPrefix, StringComparison.OrdinalIgnoreCase))
+                return root;
+
+            if (!path.StartsWith(RootPathPrefix, StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("Node path does not start with '" + RootPathPrefix + "': '" + path + "'", "path");
+
+            PatternInstanceElement elem = root.SelectSingleElement(path.Substring(RootPathPrefix.Length));
+            if (elem == null)
+                throw new ArgumentException("No node matches the path '" + path + "'", "path");
+            return elem;
+        }
+
         public GxRulesPart GetRulesPart(String path)
         {
-            // The path is expected to start with the nine-character prefix "Instance/", which is
-            // stripped to get a path relative to the root; a shorter path throws, and an unmatched
-            // path leaves elem null so the next line throws.
-            PatternInstanceElement elem = InstancePart.Root.Element.SelectSingleElement(path.Substring(9));//9 es el length de Instance/
+            return GetRulesPart(ResolveElement(path));
+        }
+
+        /// <summary>
+        /// Gets the rules of a node of the instance tree.
+        /// </summary>
+        public GxRulesPart GetRulesPart(PatternInstanceElement elem)
+        {
             // Builds a fresh rules part on each call whose source is the element's "rules"
             // property text, not the object's own rules part.
             return new GxRulesPart(new RulesPart(m_kbo))
-            {Source = elem.Attributes.GetPropertyValueString("rules")};
+            {Source = elem.Attributes.GetPropertyValueString(RulesProperty)};
         }
         
         public GxEventsPart GetEventsPart(String path)
         {
-            PatternInstanceElement elem = InstancePart.Root.Element.SelectSingleElement(path.Substring(9));//9 es el length de Instance/
+            return GetEventsPart(ResolveElement(path));
+        }
+
+        /// <summary>
+        /// Gets the events of a node of the instance tree.
+        /// </summary>
+        public GxEventsPart GetEventsPart(PatternInstanceElement elem)
+        {
             // Same as GetRulesPart but reads the element's "events" property.
             return new GxEventsPart(new EventsPart(m_kbo))
-            {Source = elem.Attributes.GetPropertyValueString("events")};
+            {Source = elem.Attributes.GetPropertyValueString(EventsProperty)};
         }
         
         public GxConditionsPart GetConditionsPart(String path)
         {
-            PatternInstanceElement elem = InstancePart.Root.Element.SelectSingleElement(path.Substring(9));//9 es el length de Instance/
+            return GetConditionsPart(ResolveElement(path));
+        }
+
+        /// <summary>
+        /// Gets the conditions of a node of the instance tree.
+        /// </summary>
+        public GxConditionsPart GetConditionsPart(PatternInstanceElement elem)
+        {
             // Same as GetRulesPart but reads the element's "conditions" property.
             return new GxConditionsPart(new ConditionsPart(m_kbo))
-            {Source = elem.Attributes.GetPropertyValueString("conditions")};
+            {Source = elem.Attributes.GetPropertyValueString(ConditionsProperty)};
         }
         
 #if SD_PANEL_WAITS // not compiled (issue 18): 706's WorkWithDevicesSources is not built (issue 15), so no Work With Devices panel exists here
@@ -163,10 +224,62 @@
         {
             // Variables come from the panel located by the same "Instance/"-prefixed path, so the
             // path rules of GetRulesPart apply here too.
-            VariablesPart p = WorkWithDevicesSources.GetVariablesPartForPanel(InstancePart.Root.Element.SelectSingleElement(path.Substring(9)));
+            VariablesPart p = WorkWithDevicesSources.GetVariablesPartForPanel(ResolveElement(path));
             return new GxVariablesPart(p, this.asGxKBObject());
         }
 #endif
+
+        /// <summary>
+        /// Gets every node of the instance tree that carries rules, events or conditions.
+        /// </summary>
+        public IEnumerable<PatternInstanceElement> GetNodesWithCode()
+        {
+            return FindNodes(GxNodeCode.All, String.Empty);
+        }
+
+        /// <summary>
+        /// Finds the nodes whose code of the given kinds contains the text, ignoring case. The root
+        /// comes first and the rest follow in tree order. An empty text matches any code.
+        /// </summary>
+        public IEnumerable<PatternInstanceElement> FindNodes(GxNodeCode kinds, string text)
+        {
+            PatternInstanceElement root = InstancePart.Root.Element;
+            if ((FindCode(root, text) & kinds) != GxNodeCode.None)
+                yield return root;
+
+            foreach (PatternInstanceElement elem in GetDescendants(root))
+            {
+                if ((FindCode(elem, text) & kinds) != GxNodeCode.None)
+                    yield return elem;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kinds of code a node carries; blank text does not count as code.
+        /// </summary>
+        public static GxNodeCode GetNodeCode(PatternInstanceElement elem)
+        {
+            return FindCode(elem, String.Empty);
+        }
+
+        private static GxNodeCode FindCode(PatternInstanceElement elem, string text)
+        {
+            GxNodeCode found = GxNodeCode.None;
+            if (PropertyContains(elem, RulesProperty, text))
+                found |= GxNodeCode.Rules;
+            if (PropertyContains(elem, EventsProperty, text))
+                found |= GxNodeCode.Events;
+            if (PropertyContains(elem, ConditionsProperty, text))
+                found |= GxNodeCode.Conditions;
+            return found;
+        }
+
+        private static bool PropertyContains(PatternInstanceElement elem, string property, string text)
+        {
+            string source = elem.Attributes.GetPropertyValueString(property);
+            return !String.IsNullOrWhiteSpace(source)
+                && source.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
          /// <summary>
         /// Gets the Properties of this KBObject.
@@ -190,6 +303,20 @@
             }
         }
         
+        /// <summary>
+        /// Walks the navigable tree below a node, each child followed by its own descendants. The
+        /// node itself is not included.
+        /// </summary>
+        public static IEnumerable<PatternInstanceElement> GetDescendants(PatternInstanceElement elem)
+        {
+            foreach (PatternInstanceElement child in GetChildren(elem))
+            {
+                yield return child;
+                foreach (PatternInstanceElement descendant in GetDescendants(child))
+                    yield return descendant;
+            }
+        }
+
         /// <summary>
         /// Defines the navigable tree: Instance nodes give their "level" children, Level nodes give
         /// their list then detail when present, Detail nodes give every child of "sections"; any
@@ -198,7 +325,7 @@
         public static IEnumerable<PatternInstanceElement> GetChildren(PatternInstanceElement elem)
         {
             
-            if (elem.Type == "Instance")
+            if (elem.Type == RootNodeName)
             {
                 foreach (PatternInstanceElement e in elem.SelectElements("level"))
                 {
